The settings area of the spiral tank control reacts the moment the left mouse button goes down. An operator who presses the wrong tank cannot back out, and someone working from the keyboard cannot use it at all. It should behave like an ordinary button. It fires once when the mouse button, Space or Enter is let go, and not if the pointer has left the area, the press is interrupted, or the tank's ClientHandle or BucketNo changes meanwhile. Templates also need a way to show that the area is held down. Existing ccClick subscribers must keep receiving the same two numbers.

The present control has one input path. OnApplyTemplate fetches the PART_GridSetting grid and attaches a handler to its MouseLeftButtonDown, and that handler calls ccClick with ClientHandle and BucketNo. There is no handling of the release, of the pointer leaving the area, or of any key. The event therefore means "the button went down here", while its name and the way a person uses a button both suggest a completed click.

That matters because the numbers passed identify a particular tank. Once the button is down the event has gone out, so sliding off the area, which cancels any normal button, does nothing. The keyboard gap is the other half. A WPF Control is focusable by default, so unless the style turns that off, the user can probably tab to the tank and then find that Space and Enter have no effect.

Take a tank with ClientHandle 3 and BucketNo 7. If the operator presses inside the grid, notices the mistake, drags away and lets go outside, the present handler has already called ccClick(3, 7) at the press. Under the new lines the press only captures the mouse and marks the area as held; the release hit-tests outside, so nothing is raised. If the operator lets go inside instead, ccClick(3, 7) is raised once, at the release.

For the keyboard, with the same tank focused, pressing and letting go of Space gives nothing today. With the new lines the key down records Space as the held key and the key up raises ccClick(3, 7). Holding Space long enough to auto-repeat still gives one event, because a repeat of the held key is swallowed and only the key up raises anything.

The obvious alternative is to put a real Button in the template. I reject it because the contract here is a Grid named PART_GridSetting, and the cast to Grid throws for anything else. Changing the part type would break every template that supplies the grid. Deriving the class from ButtonBase would make the whole tank clickable rather than only the settings area, and would add a Click event beside ccClick. Keeping the grid and teaching the control about a complete press leaves both the template contract and the delegate signature alone.

Mouse capture is what makes the release reliable. Without it, letting go outside the grid would never reach the grid, and the control would believe it was still held. I set the mouse flag only after CaptureMouse succeeds, so a LostMouseCapture bubbling up from a child that had capture before cannot end a press that has not begun. If something else takes capture later, that same event abandons the press.

For deciding whether the pointer is still over the area I prefer InputHitTest on the grid to comparing the position with its width and height. A grid with no background only receives presses on its painted children, and a child can be drawn beyond the layout rectangle. Hit testing makes the release follow the same surface as the press, so a press on an overhanging child still completes when it is let go there.

Space and Enter could follow the standard button exactly, where Enter fires on key down. I treat both the same, firing when the key is let go, because one rule is easier to explain and lets a key press be abandoned too. Any other key pressed during the hold ends it. That also covers Alt, after which the key up would arrive as a system key and never match the held one. Escape is marked handled in that case, so abandoning a press does not also trigger a cancel button in the window.

Key handling has some boundaries. It only starts when the key event originates on the control itself, so an editable element inside a template keeps its own Space and Enter. It needs the grid to exist, which preserves the rule that a template without the part never raises ccClick. Modifier combinations and repeats inherited from a key that was already down elsewhere are ignored. Losing keyboard focus ends a key press. One visible consequence is that Enter on a focused tank is now consumed, where before it could travel on to a default button.

Moving the event from press to release raises the question of which numbers it should carry. The old handler read them at the press, so a rebinding in the middle of a hold could now pair a press on one tank with the identity of another. Copying the values at the press would send an operator's click to a tank no longer displayed. I think abandoning is safer, so ClientHandle and BucketNo get a change callback that ends any press in progress. When the event is raised, both numbers are the ones that stood at the press.

The state is cleared before ccClick is raised, not after. A subscriber may well open a modal window, and if the grid still held capture or the control still looked pressed at that point, it would stay so for as long as the window is open. Clearing first also means that an exception from a subscriber leaves the control ready for the next press; the exception itself still propagates, since the raising code does not catch it.

Templates need to show the hold, otherwise the operator gets no sign that sliding off will cancel. A read-only dependency property, IsSettingPressed, fits because a template trigger can watch it and nobody outside can set it. It goes false when the pointer leaves during a mouse press and true again when it returns. Existing templates ignore it and look as they do now. OnApplyTemplate must also end a press and detach from the previous grid before taking a new one, since there are now four handlers and a captured mouse to leave tidy.

Compatibility comes down to timing. Subscribers keep the two-integer delegate and the order ClientHandle, BucketNo, and two quick clicks still give two events. I do not take focus on a mouse press and do not mark the mouse events handled, so parents continue to see them. One thing still has to be checked: a window that starts a drag from a bubbling left press would take capture away and so cancel the click.

Tests should pin press and release inside giving exactly one event with 3 and 7, release outside giving none, and leaving then returning giving one. They should also cover Space and Enter with repeats, Escape during a hold, focus loss, a BucketNo change from 7 to 8 during a hold giving no event, and a template swap after which only the new grid responds. Checking IsSettingPressed inside a ccClick subscriber, where it must be false, guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Defines a templated control with a number, open and close label strings, a material string and a
- * bool flag, plus three converters for bindings. A left mouse press on the template's
- * PART_GridSetting grid raises ccClick with the current ClientHandle and BucketNo.
+ * bool flag, plus three converters for bindings. The template's PART_GridSetting grid acts as a
+ * button: a left click completed on it, or Space or Enter pressed and let go while the control has
+ * the focus, raises ccClick with the current ClientHandle and BucketNo.
  * BoolConvertSpiralTank picks one of two shared bitmaps from a bool. BoolConvertVisibility shows
  * either an open-side or a close-side element, depending on a bool and a parameter.
  * BoolConvertVisibilityText maps a bool straight to Visible or Collapsed.
@@ -18,8 +19,8 @@
 namespace OPC.AutoWeighingSystem.Business.UControl
 {
     /// <summary>
-    /// Names the grid that OnApplyTemplate wires to ccClick. Without a Grid of this name, the event
-    /// is never raised.
+    /// Names the grid that OnApplyTemplate wires to ccClick. Without a Grid of this name, neither
+    /// the mouse nor the keyboard raises the event.
     /// </summary>
     [TemplatePart(Name = "PART_GridSetting", Type = typeof(Grid))]
 
@@ -31,13 +32,34 @@
         /// </summary>
         Grid buttonGrid;
 
+        /// <summary>
+        /// True from a left press on buttonGrid until the button is let go or the press is
+        /// abandoned. The grid holds the mouse capture during that time.
+        /// </summary>
+        bool mouseHeld;
+
+        /// <summary>
+        /// The key that started the current press, or Key.None. Only one press, by mouse or by
+        /// key, is in progress at a time.
+        /// </summary>
+        Key heldKey = Key.None;
+
         public int ClientHandle
         {
             get { return (int)GetValue(ClientHandleProperty); }
             set { SetValue(ClientHandleProperty, value); }
         }
         public static readonly DependencyProperty ClientHandleProperty =
-            DependencyProperty.Register("ClientHandle", typeof(int), typeof(ccSpiralTank), new UIPropertyMetadata(0));
+            DependencyProperty.Register("ClientHandle", typeof(int), typeof(ccSpiralTank), new UIPropertyMetadata(0, new PropertyChangedCallback(OnTankChanged)));
+
+        /// <summary>
+        /// Shared by ClientHandle and BucketNo. A press that began on one tank must not be
+        /// completed for another, so a change of either number abandons it.
+        /// </summary>
+        private static void OnTankChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccSpiralTank)d).EndPress();
+        }
 
 
 
@@ -51,6 +73,21 @@
 
 
         /// <summary>
+        /// True while letting go would raise ccClick, so that a template can draw the setting grid
+        /// as held down. It turns false while a held mouse is dragged off the grid.
+        /// </summary>
+        public bool IsSettingPressed
+        {
+            get { return (bool)GetValue(IsSettingPressedProperty); }
+            private set { SetValue(IsSettingPressedPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsSettingPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSettingPressed", typeof(bool), typeof(ccSpiralTank), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsSettingPressedProperty =
+            IsSettingPressedPropertyKey.DependencyProperty;
+
+
+        /// <summary>
         /// Passed as the second argument of ccClick.
         /// </summary>
         public int BucketNo
@@ -59,13 +96,17 @@
             set { SetValue(BucketNoProperty, value); }
         }
         public static readonly DependencyProperty BucketNoProperty =
-            DependencyProperty.Register("BucketNo", typeof(int), typeof(ccSpiralTank), new UIPropertyMetadata(0));
+            DependencyProperty.Register("BucketNo", typeof(int), typeof(ccSpiralTank), new UIPropertyMetadata(0, new PropertyChangedCallback(OnTankChanged)));
 
 
         /// <summary>
         /// ccClick handlers receive ClientHandle, then BucketNo.
         /// </summary>
         public delegate void OnClickEventArgs(int ClientHanle, int BucketNo);
+        /// <summary>
+        /// Raised once per completed press, when the mouse button or key is let go. An abandoned
+        /// press raises nothing.
+        /// </summary>
         public event OnClickEventArgs ccClick;//事件
 
         /// <summary>
@@ -86,10 +127,14 @@
             base.OnApplyTemplate();
             try
             {
+                DetachSettingGrid();
                 buttonGrid = (Grid)this.GetTemplateChild("PART_GridSetting");
                 if (buttonGrid != null)
                 {
                     buttonGrid.MouseLeftButtonDown += new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                    buttonGrid.MouseLeftButtonUp += new MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                    buttonGrid.MouseMove += new MouseEventHandler(buttonGrid_MouseMove);
+                    buttonGrid.LostMouseCapture += new MouseEventHandler(buttonGrid_LostMouseCapture);
                 }
             }
             catch (Exception ex)
@@ -98,10 +143,154 @@
             }
         }
         /// <summary>
-        /// Reads ClientHandle and BucketNo at press time. Nothing is raised when there are no
-        /// subscribers.
+        /// Abandons any press and lets go of the grid of the previous template, if there was one.
+        /// </summary>
+        void DetachSettingGrid()
+        {
+            EndPress();
+            if (buttonGrid != null)
+            {
+                buttonGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                buttonGrid.MouseLeftButtonUp -= new MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                buttonGrid.MouseMove -= new MouseEventHandler(buttonGrid_MouseMove);
+                buttonGrid.LostMouseCapture -= new MouseEventHandler(buttonGrid_LostMouseCapture);
+                buttonGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a mouse press. The capture makes sure that the release reaches the grid even
+        /// when it happens elsewhere.
         /// </summary>
         void buttonGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (mouseHeld || heldKey != Key.None) { return; }
+
+            if (buttonGrid.CaptureMouse())
+            {
+                mouseHeld = true;
+                IsSettingPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the press when the pointer is still over the grid, and abandons it otherwise.
+        /// </summary>
+        void buttonGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!mouseHeld) { return; }
+
+            bool completed = IsOverSettingGrid(e);
+            EndPress();
+            if (completed)
+            {
+                RaiseClick();
+            }
+        }
+
+        void buttonGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mouseHeld)
+            {
+                IsSettingPressed = IsOverSettingGrid(e);
+            }
+        }
+
+        /// <summary>
+        /// Something else took the mouse, so its release can no longer be trusted to arrive here.
+        /// </summary>
+        void buttonGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (mouseHeld)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Uses hit testing rather than the grid's size, so that letting go counts exactly where
+        /// pressing would.
+        /// </summary>
+        bool IsOverSettingGrid(MouseEventArgs e)
+        {
+            return buttonGrid.InputHitTest(e.GetPosition(buttonGrid)) != null;
+        }
+
+        /// <summary>
+        /// Starts a key press on Space or Enter. While it lasts, repeats of the same key are
+        /// swallowed and any other key abandons it. Keys typed into a child element are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || buttonGrid == null || e.OriginalSource != this) { return; }
+
+            if (heldKey != Key.None)
+            {
+                if (e.Key == heldKey)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    EndPress();
+                    // Escape has done its work here and must not close the window as well.
+                    e.Handled = (e.Key == Key.Escape);
+                }
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter) { return; }
+            if (mouseHeld || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            heldKey = e.Key;
+            IsSettingPressed = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Completes the press when the key that started it is let go.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Key.None || e.Key != heldKey) { return; }
+
+            e.Handled = true;
+            EndPress();
+            RaiseClick();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (heldKey != Key.None)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Clears the press without raising anything. The flags go first, because releasing the
+        /// capture calls buttonGrid_LostMouseCapture.
+        /// </summary>
+        void EndPress()
+        {
+            bool releaseMouse = mouseHeld;
+            mouseHeld = false;
+            heldKey = Key.None;
+            IsSettingPressed = false;
+            if (releaseMouse && buttonGrid.IsMouseCaptured)
+            {
+                buttonGrid.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Called after EndPress, so a subscriber that opens a window does not leave the mouse
+        /// captured. Nothing is raised when there are no subscribers.
+        /// </summary>
+        void RaiseClick()
         {
             //触发click事件
             if (ccClick != null)
